Building the measured region list breaks badly on bad input. If a measured patch number is 0 or beyond the expected patches, it dies partway with a raw index error. If numbers repeat or go backwards, it quietly returns extra or shifted regions. It also fails mid-build when the expected region list is shorter than the expected patches. Such input should be rejected up front with a clear error, as the count check already does.

Today the measured conversion checks only one thing up front: that there are no more measured patches than expected ones. After that it trusts each measured patch number completely. That number decides three things: the expected patch read as `expectedPatches[iLastMeasuredPatchNumber]`, the filler range handed to `AddWhiteSpace`, and the width read through `GetExpectedPatchWidth`, which indexes `expectedColors` at `iPatchNumber - 1`.

Nothing checks that the number is within 1 to the expected patch count, or that it is larger than the previous one. Take four expected patches measured as 1 and then 6. At the second measured patch, filling starts at the expected patch number 2 and runs up to 5. Reading the width for 5 indexes position 4 of a four-entry list, so an ArgumentOutOfRangeException escapes with a half-built list. A patch number of 0 indexes -1 and fails the same way.

Repeated or backward numbers are worse because nothing fails. With the same four expected patches measured as 2 and then 2, the code adds a filler for patch 1, patch 2 twice, and fillers for 3 and 4. That is five regions for four patches. Measured as 3 then 1, it gives seven regions, with patch 1 drawn after patch 3. The viewer would draw a bar that does not match the expected one.

I want to reject these cases at the point they are found, in the same way the method already rejects too many measured patches. That means throwing an ApplicationException whose text comes from the resource bundle. Each message is an English sentence used as the key, matching the existing message; the bundle probably needs the new entries too. I rejected two alternatives. Making `GetExpectedPatchWidth` return 0 for an index out of range would hide the error and still misplace regions. Skipping bad patches would hide measurement problems from the caller.

The check sits right after the patch is read and before the gap filling. So with the new lines, the 1-then-6 case throws before any filler is added. The 2-then-2 and 3-then-1 cases throw at the second patch. The bounds `PatchNumber < 1 || PatchNumber > expectedPatches.Count` and `PatchNumber <= iLastMeasuredPatchNumber` also guarantee that `expectedPatches[iLastMeasuredPatchNumber]` stays in range during gap filling.

The widths also depend on `expectedColors` having an entry for every expected patch. If it is shorter, the same raw index error appears. I check its length against `expected.Patches.Count` up front. I read the length through the `IWeightedObjectArrayList` interface, which is how `GetExpectedPatchWidth` already reaches it. The comment that says only the count is rejected becomes false, so I update it.

Valid input, with increasing numbers in range and gaps allowed, still produces the same list. Tests should pin down the following:
- measured numbers 1 and 3 out of four expected still give four regions with fillers for 2 and 4;
- patch numbers 0 and 5 each throw;
- a repeated number and a decreasing number each throw;
- an expected region list one entry short throws before any region is built.

@@ -43,11 +43,17 @@
 		}
 		public ColorRegionWeightedObjectArrayList ConvertMeasuredToColorRegionWeightedObjectArrayList(IColorBarSegment expected, IMeasuredColorBarSegment measured, ColorData cdEmptySpace, ColorRegionWeightedObjectArrayList expectedColors)
 		{
-			// Only more measured than expected patches is rejected. A smaller count is allowed,
-			// and the tail is padded with empty space.
+			// More measured than expected patches is rejected. A smaller count is allowed,
+			// and the tail is padded with empty space. Each measured patch number is checked
+			// in the loop below, and expectedColors must hold a region for every expected patch.
 			if (measured.Count > expected.Count)
 			{
 				throw new System.ApplicationException(ResourceBundleColorRegionViewer.GetResourceBundle().GetString("There were more measured patches then expected."));
+			}
+			XRite.UI.SeriesHolder.Data.IWeightedObjectArrayList expectedRegions = expectedColors;
+			if (expectedRegions.GetArrayList().Count < expected.Patches.Count)
+			{
+				throw new System.ApplicationException(ResourceBundleColorRegionViewer.GetResourceBundle().GetString("There were fewer expected regions than expected patches."));
 			}
 			ColorRegionWeightedObjectArrayList regions = new ColorRegionWeightedObjectArrayList();
 			ArrayList expectedPatches = expected.Patches;
@@ -59,6 +65,17 @@
 				if (measured.DoesPatchMeasuredExist(index))
 				{
 					PatchMeasured patchMeasured = measured[index];
+					// A patch number outside 1 to the expected patch count would read widths past
+					// the expected regions.
+					if (patchMeasured.PatchNumber < 1 || patchMeasured.PatchNumber > expectedPatches.Count)
+					{
+						throw new System.ApplicationException(ResourceBundleColorRegionViewer.GetResourceBundle().GetString("A measured patch number is outside the range of expected patches."));
+					}
+					// A repeated or decreasing patch number would add regions out of place.
+					if (patchMeasured.PatchNumber <= iLastMeasuredPatchNumber)
+					{
+						throw new System.ApplicationException(ResourceBundleColorRegionViewer.GetResourceBundle().GetString("The measured patch numbers are not in increasing order."));
+					}
 					// A gap shows as a jump in patch numbers. If the last measured number was 2
 					// and this one is 5, filling starts at the PatchNumber of the expected patch
 					// at index 2 and stops before 5. With expected patches numbered 1 to n in
